Loading control-group settings from their comma-separated string only honours certain lengths. A string that stops in the middle of a group of fields silently loses values it does contain: a four-field string drops its fourth value and an eight-field string drops its eighth. A string with fewer than three fields fails outright.

Every field a string holds should be loaded, wherever the string stops, and only the missing ones should keep their defaults. Integer fields that are present but not numeric should be rejected in every position, including a fourth field that is ignored today. The written format must not change, and full strings must load as they do now.

DeserializeFromString splits the string on commas and then reads by literal index, with the reads bundled into groups that sit behind length checks. The first three are unconditional, indexes 3 and 4 need `split.Length > 4`, index 5 needs more than five fields, index 6 more than six, and indexes 7 and 8 are read together only when `split.Length > 8`. The promise at the top of the file is broader than that: shorter strings still load and later fields fall back to their defaults.

The gap is between those two things. When two fields share a check, the check has to be written for the second one, so a string that ends on the first loses a value that is there. The existing comment even says that a four-field string ignores index 3. Nothing tells the caller; the setting just comes back as its default. At the short end the behaviour is harsher, since `split[1]` and `split[2]` are touched whatever the length.

Take "1,0,2,1". It splits into four pieces, `4 > 4` is false, and IsShipMovementGrouped stays at `TernarySetting.UseDefault` although the string carries a 1 for it. Reading field by field, the fourth read finds a piece and the setting becomes `(TernarySetting)1`, while the fifth read finds nothing and MakeFormationOffsetsSticky keeps its default. Similarly "1,0" throws an IndexOutOfRangeException at `split[2]` today; read field by field it gives the military and engineer values and leaves AutoKite at UseDefault.

The smallest fix would be to split each shared check in two and put checks around the first three reads. That leaves nine conditions, each pairing a length with an index that must agree, which is the same bookkeeping that produced the gap. Whoever adds a tenth field would again have to pick a bound and an index by hand, and a wrong pick would fail just as quietly.

I would rather let a small private reader own the position. It splits the string once, hands out the pieces from left to right, and when none are left it returns the default it was given. DeserializeFromString then becomes nine assignments in the order SerializeToStringBuilder writes, with AutoFRDRebuilder after SuspendBuildingIfMPlusCLessThan and the two booleans last, as the summary on the writer already describes. There are no indexes or lengths left to disagree. The reader is nested and private because its only purpose is this format.

For the default I pass the value the fresh object already holds, such as `toReturn.AutoKite`, instead of repeating `TernarySetting.UseDefault`, `0` or `false` at each read. The field initialisers remain the single source of defaults, and that makes them part of how short strings load. That is easy to miss when changing an initialiser, so I want a brief comment beside the declarations saying so.

Conversions stay where they are: integers and ternary values still go through `Convert.ToInt32`, and booleans through `Configuration.ReadBool`. A full nine-field string therefore reaches the same conversions with the same pieces and yields the same object. The writer's output must not move either, because GameCommand hands this method a string from a command and the player state reader calls it for each control group, so strings written earlier are probably still in circulation. Only the writer's summary needs new wording, to say that reading must follow the same order and that a new field belongs at the end.

One consequence deserves to be stated openly. Input such as "1,0,2," has four pieces, the last one empty, and loads today only because index 3 is never looked at. Once every present piece is read, that empty piece reaches `Convert.ToInt32` and throws a FormatException, just as an empty piece at index 0 already does. I think that is right: a malformed field should not be tolerated merely because of where the string ends. The writer converts each value to a number or a written boolean, so it should not produce such a string itself. An entirely empty string still splits into one empty piece and still throws a FormatException, and pieces beyond the ninth are still ignored.

The reader must advance only when it actually consumes a piece. With the increment inside the branch that has a piece, running past the end leaves the position alone and every later read returns its default. ReadTernary goes through ReadInt, casting the default to int and back, so the bounds check for numbers exists once; ReadBool needs its own because its conversion differs.

A test should load prefixes of every length from one to nine of a string whose values all differ from the defaults, and check that exactly the leading fields are set. Lengths one, two, four and eight are the ones whose outcome changes. Beyond that, a write followed by a read should give back all nine values, which pins the two orders together, and "1,0,2,x" should throw a FormatException.

@@ -1,8 +1,8 @@
 /*
  * Converts control-group settings to and from a comma-separated string of nine fields in a fixed
  * order, and reports whether two settings objects differ. SerializeToStringBuilder appends every
- * field. DeserializeFromString reads fields by position and leaves later fields at their defaults
- * when the string is shorter, so strings with fewer fields still load.
+ * field. DeserializeFromString reads the fields in that same order and loads each one the string
+ * holds; fields past its end keep their defaults, so strings with fewer fields still load.
  */
 using System;
 using System.Text;
@@ -10,8 +10,8 @@
 public class PlayerControlGroupSettings {
 	/// <summary>
 	/// Position in the string follows this call order, not declaration order: AutoFRDRebuilder sits
-	/// at index 6 and the two booleans at 7 and 8. DeserializeFromString depends on these
-	/// positions.
+	/// at index 6 and the two booleans at 7 and 8. DeserializeFromString must read in this same
+	/// order, and a new field must go at the end so that existing strings still load.
 	/// </summary>
 	public void SerializeToStringBuilder(StringBuilder Builder){
 		Builder.Append((int)AutoFRDMilitary);
@@ -27,30 +27,20 @@
 	
 	public static PlayerControlGroupSettings DeserializeFromString(string Data){
 		PlayerControlGroupSettings toReturn = new PlayerControlGroupSettings();
-		// At least three fields are required, because indexes 0 to 2 are read unconditionally; a
-		// non-numeric field makes Convert.ToInt32 throw a FormatException.
-		string[] split = Data.Split(',');
+		// These reads must stay in the order SerializeToStringBuilder writes. Example: "1,0,2,1"
+		// sets the first four values and leaves the rest at defaults. A non-numeric integer field
+		// makes Convert.ToInt32 throw a FormatException.
+		FieldReader reader = new FieldReader(Data);
 		
-		toReturn.AutoFRDMilitary = (TernarySetting)Convert.ToInt32(split[0]);
-		toReturn.AutoFRDEngineer = (TernarySetting)Convert.ToInt32(split[1]);
-		toReturn.AutoKite = (TernarySetting)Convert.ToInt32(split[2]);
-		// Fields are read in length-gated groups: indexes 3 and 4 need at least five fields, so a
-		// four-field string ignores index 3, and indexes 7 and 8 need nine. Example: "1,0,2,1,1,5"
-		// sets the first six values and leaves the rest at defaults.
-		if (split.Length > 4) {
-			toReturn.IsShipMovementGrouped = (TernarySetting)Convert.ToInt32(split[3]);
-			toReturn.MakeFormationOffsetsSticky = (TernarySetting)Convert.ToInt32(split[4]);
-		}
-		if (split.Length > 5) {
-			toReturn.SuspendBuildingIfMPlusCLessThan = Convert.ToInt32(split[5]);
-		}
-		if (split.Length > 6) {
-			toReturn.AutoFRDRebuilder = (TernarySetting)Convert.ToInt32(split[6]);
-		}
-		if (split.Length > 8) {
-			toReturn.BatchAutoExplore = Configuration.ReadBool(split[7]);
-			toReturn.BatchAutoScoutPicket = Configuration.ReadBool(split[8]);
-		}
+		toReturn.AutoFRDMilitary = reader.ReadTernary(toReturn.AutoFRDMilitary);
+		toReturn.AutoFRDEngineer = reader.ReadTernary(toReturn.AutoFRDEngineer);
+		toReturn.AutoKite = reader.ReadTernary(toReturn.AutoKite);
+		toReturn.IsShipMovementGrouped = reader.ReadTernary(toReturn.IsShipMovementGrouped);
+		toReturn.MakeFormationOffsetsSticky = reader.ReadTernary(toReturn.MakeFormationOffsetsSticky);
+		toReturn.SuspendBuildingIfMPlusCLessThan = reader.ReadInt(toReturn.SuspendBuildingIfMPlusCLessThan);
+		toReturn.AutoFRDRebuilder = reader.ReadTernary(toReturn.AutoFRDRebuilder);
+		toReturn.BatchAutoExplore = reader.ReadBool(toReturn.BatchAutoExplore);
+		toReturn.BatchAutoScoutPicket = reader.ReadBool(toReturn.BatchAutoScoutPicket);
 		return toReturn;
 	}
 	
@@ -79,6 +69,7 @@
 		return false;
 	}
 	
+	// These initial values are also what DeserializeFromString leaves in place for missing fields.
 	public TernarySetting AutoFRDMilitary = TernarySetting.UseDefault;
 	public TernarySetting AutoFRDEngineer = TernarySetting.UseDefault;
 	public TernarySetting AutoFRDRebuilder = TernarySetting.UseDefault;
@@ -88,4 +79,29 @@
 	public int SuspendBuildingIfMPlusCLessThan = 0;
 	public bool BatchAutoExplore = false;
 	public bool BatchAutoScoutPicket = false;
+	
+	/// <summary>
+	/// Hands out the fields of a serialized string from left to right. Once the string runs out,
+	/// each read returns the default it was given.
+	/// </summary>
+	private class FieldReader {
+		private readonly string[] fields;
+		private int nextIndex = 0;
+		
+		public FieldReader(string Data) {
+			fields = Data.Split(',');
+		}
+		
+		public int ReadInt(int Default) {
+			return nextIndex < fields.Length ? Convert.ToInt32(fields[nextIndex++]) : Default;
+		}
+		
+		public TernarySetting ReadTernary(TernarySetting Default) {
+			return (TernarySetting)ReadInt((int)Default);
+		}
+		
+		public bool ReadBool(bool Default) {
+			return nextIndex < fields.Length ? Configuration.ReadBool(fields[nextIndex++]) : Default;
+		}
+	}
 }
